Screens hosting the timer button can only tell whether its timer is running by looking at the icon. Let them read that state from the button as IsTimerRunning, and be notified through TimerRunningChanged when a refresh finds it different, so dependent controls can follow it. Icons stay as they are.

SetButtonTitle already asks the timer whether it is active on the business object, but the answer goes straight into the choice of Source and is then lost. A host that wants to enable or disable something according to the timer has to compare icons, with a white and a normal set to consider, or repeat the lookup with the same TimerType. The two existing events are plain EventHandler and carry no state. The work order task identity tab creates one of these buttons with UseWhiteIcon set to true, and its posting button code accepts one as an optional parameter, so hosts do hold a reference they could query.

I keep the answer where it is computed. Asking once at the top of SetButtonTitle and using the result for both icon sets means the icon and the exposed state cannot disagree. The property has a private setter, because a host assigning it would not switch any timer. I prefer a separate event to giving ControlManipulated or ControlModified a new meaning, since existing handlers may rely on when those fire.

The state is a snapshot from the last refresh, not a live query, and it starts as false. With UseWhiteIcon true and an active timer, the first refresh today sets Source to TIMER_RUNNING_WHITE and leaves nothing else behind. With the new lines it sets the same icon, IsTimerRunning goes from false to true and TimerRunningChanged fires once. A second refresh with the timer still active raises nothing. If the first refresh finds an idle timer, Source becomes TIMER_WHITE, the property stays false and no event fires, so a host should read the property for its starting state.

Source and the property are both assigned before the event is raised, so a handler sees them in agreement. A test should pin down that order, the single notification per change in each direction, the silence on an unchanged refresh, and the same four icons for the combinations of UseWhiteIcon and timer state.

@@ -26,6 +26,16 @@
 
         public event EventHandler ControlManipulated;
         public event EventHandler ControlModified;
+
+        /// <summary>
+        /// Raised when an icon refresh finds the timer in another state than IsTimerRunning held.
+        /// </summary>
+        public event EventHandler TimerRunningChanged;
+
+        /// <summary>
+        /// Whether the timer was running at the last icon refresh; false before the first one.
+        /// </summary>
+        public bool IsTimerRunning { get; private set; }
 
         public MIVATIXTimerStartStopButton()
         {
@@ -97,14 +107,21 @@
             // passed on to IsTimerActiveOnObject.
             ITMATimableObject timableObj = BusinessObjectContainer.BusinessObject as ITMATimableObject;
             var timer = MIVATIXWorkTimer.ForTimerType(TimerType);
+            bool isRunning = timer.IsTimerActiveOnObject(timableObj);
             // UseWhiteIcon only picks the icon set; each set has a running and an idle icon.
             if (UseWhiteIcon)
             {
-                Source = timer.IsTimerActiveOnObject(timableObj) ? MIVATIXIconSource.TIMER_RUNNING_WHITE : MIVATIXIconSource.TIMER_WHITE;
+                Source = isRunning ? MIVATIXIconSource.TIMER_RUNNING_WHITE : MIVATIXIconSource.TIMER_WHITE;
             }
             else
             {
-                Source = timer.IsTimerActiveOnObject(timableObj) ? MIVATIXIconSource.TIMER_RUNNING : MIVATIXIconSource.TIMER;
+                Source = isRunning ? MIVATIXIconSource.TIMER_RUNNING : MIVATIXIconSource.TIMER;
+            }
+
+            if (IsTimerRunning != isRunning)
+            {
+                IsTimerRunning = isRunning;
+                TimerRunningChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
